When a question scene starts a second time, any answer that was invalid the first time is gone for good, even if its conditions now hold. Each start should offer every originally supplied answer that is valid at that moment. The supplied array should also stay intact.

Initial filters the answers by overwriting its own source. An answer that fails ValidateSelf has its slot in the Answers array set to null, and then Answers itself is replaced by the compacted result. Nothing keeps the rejected answer, so the next call to Initial can only check the survivors of the previous one. The same method resets mHasSelectedAnswer and mSelectedAnswer, which only matters if a scene can be started afresh, so a repeated start seems to be intended. ValidateSelf probably depends on game state that can change between two starts; that is worth confirming.

Take answers A, B and C, where B is invalid on the first start and valid on the second. At present the first start leaves Answers as [A, C] and the array that was passed in as [A, null, C]. The second start looks only at [A, C], so B never comes back. With the full set remembered, the first start still gives [A, C], but the second checks all three and gives [A, B, C], where index 1 means B. If B stays invalid, both starts give [A, C], as today.

I could leave Answers complete and put the filtered list in a new member, but the dialog code takes its count and texts from Answers and passes an index back through SelectAnswer. Answers therefore has to remain the compacted array, and the full set belongs in a private field. Capturing that set only once would go stale if someone assigns a new array later, for instance when data is loaded. So I compare Answers with the array the last Initial produced: if they differ, Answers is a new source and becomes the full set; if they match, the remembered set is used.

An unset Answers still fails on its Length, since null is what both fields start with. The visible difference for anyone holding the supplied array is that its slots are no longer nulled. A test should start one scene twice with B's validity flipped in between, check the order and count each time, check that the supplied array is unchanged, and then assign a different array and start again to see that the new answers are used.

@@ -15,6 +15,10 @@
 		public MissionAnswer[] Answers;
 		bool mHasSelectedAnswer;
 		int mSelectedAnswer;
+		// Every answer supplied to the scene, including those the last Initial left out.
+		MissionAnswer[] mAllAnswers;
+		// The array the last Initial stored in Answers.
+		MissionAnswer[] mValidatedAnswers;
 
 		public QuestionScene()
 		{
@@ -32,21 +36,23 @@
 
 			// The static buffer is shared by all instances, so it is cleared before each use.
 			mTempValidatedAnswers.Clear();
-			for (int i = 0; i < this.Answers.Length; i++)
+			// Answers holds a new full set unless it is still the result of the last Initial.
+			if (this.Answers != this.mValidatedAnswers)
 			{
-				MissionAnswer answer = this.Answers[i];
+				this.mAllAnswers = this.Answers;
+			}
+			for (int i = 0; i < this.mAllAnswers.Length; i++)
+			{
+				MissionAnswer answer = this.mAllAnswers[i];
 				if (answer.ValidateSelf())
 				{
 					mTempValidatedAnswers.Add(answer);
 				}
-				else
-				{
-					this.Answers[i] = null;
-				}
 			}
 			// Indices shift after compaction. For example, with answers A, B and C where B is
 			// invalid, Answers becomes [A, C] and SelectAnswer(1) picks C.
-			this.Answers = mTempValidatedAnswers.ToArray();
+			this.mValidatedAnswers = mTempValidatedAnswers.ToArray();
+			this.Answers = this.mValidatedAnswers;
 			this.mHasSelectedAnswer = false;
 			this.mSelectedAnswer = -1;
 		}
